Changing the background music is a hard cut today: asking for another piece drops the playing one mid-note and starts the new one at full volume. Moving between scenes should sound smooth instead. The old music should fade out over about half a second, and the new one should then fade in over the same time, even while the game is paused. Music requested during silence should still start at once at full volume. Returning to the previous piece before it has faded away should let it carry on. The player's music volume must hold throughout, including when it changes during a fade.

PlayBgSound loads the clip, returns early if that clip is already on m_BGSource and playing, and otherwise assigns the clip and calls Play straight away. So every real change of music is a cut. The old piece ends wherever it happens to be, and the new one begins in the same call at whatever volume the source holds. Nothing in the method softens either side of that.

The obstacle to a fade is that m_BGSource.volume is the only record of what the settings asked for. ChangeBGSound writes the player's volume directly into it. If a fade moved that same property, the chosen value would be lost, and a settings change halfway through would fight with the fade. I therefore keep two numbers apart: m_BGVolume, the volume the settings want, and m_BGFade, a level from 0 to 1. The source always gets their product. ChangeBGSound stores its argument and reapplies the current level, so with no fade in progress the level is 1 and the source receives exactly the volume passed in, as it does now.

For the switch itself I considered a second music source and a true crossfade. That gets awkward when a third piece is requested midway, because two sources are already sounding and one of them has to be cut, which is the very thing to avoid. Fading out and then in on the one existing source has no such case. It also keeps the class comment true where it says that background music loops on one AudioSource. The price is a short dip between pieces, which is acceptable for a change of scene.

The method needs to remember what was asked for separately from what is sounding, so m_BGTarget holds the requested clip while m_BGSource.clip stays on the old one until it is silent. The early return has to compare against the target rather than the source's clip. Otherwise a second request for the incoming piece would restart the coroutine, and a caller that asks every frame could keep it from ever advancing. The reverse also matters: a request for the outgoing piece during its fade must not be ignored, and comparing with the target lets it through.

Take a music volume of 1 with town.wav playing, and a request for battle.wav. Under the present lines the source switches to battle.wav within the call and its volume stays at 1. Under the new lines town.wav goes on playing. After a quarter of a second the level is about 0.5 and so is the source volume. At half a second the level reaches 0, battle.wav is assigned and started, and the level climbs back to 1 over the next half second. With the music volume at 0 the same steps run, but every product is 0, so a muted player hears nothing. If the volume is set to 1 while the level is 0.5, the source goes to 0.5 and continues from there.

Now suppose town.wav is requested again at that quarter-second mark. The present code would already have replaced it, so it would be assigned anew and start from its beginning. In the new code the source still holds town.wav, so the routine skips the fading-out loop and raises the level from 0.5 to 1 without interrupting the piece. A request for a third clip at the same moment stops the old routine and carries on downwards from 0.5 towards the new target, with no jump in volume.

If nothing is playing there is nothing to fade out, and a delayed start would be a needless change for the first piece of music. In that branch I set the level to 1 and start the target at once, which matches what happens today. Any running routine is stopped before that point, so it cannot disturb the level afterwards.

The fade advances by Time.unscaledDeltaTime, because a pause menu that sets the time scale to 0 would otherwise freeze the music half faded. A long frame, for instance after a slow load, makes a bigger step and shortens the fade, but Mathf.MoveTowards stops at 0 or 1, so the level never overshoots. Deactivating the object during a fade would kill the coroutine. I expect a sound manager to stay active for the whole game, though that still has to be checked.

No signature changes. BattleManager's call for death.wav and SettingUi's ChangeUISound(0f) concern the effect side, which I leave alone. What callers of PlayBgSound will notice is that a replacement piece starts about half a second after the call. A play mode test should pin down the immediate start from silence, the old clip staying on the source until the level reaches 0, the return to the outgoing piece without a restart, and a ChangeBGSound call during a fade ending at exactly the new volume.

@@ -1,15 +1,26 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// 声音管理
 /// Background music loops on one AudioSource; effects and story voices play on another. The
 /// volumes follow the settings: ChangeBGSound and ChangeUISound set them, playing never resets them.
+/// A change of music fades the old piece out and the new one in, always in proportion to the set volume.
 /// </summary>
 public class SoundManager : MonoSingleton<SoundManager>
 {
     private const string SOUNDPATH = "Assets/GameData/Sound/";
 
+    // Seconds for each half of a change of music: the fade out, then the fade in.
+    private const float BGFADETIME = 0.5f;
+
     private AudioSource m_BGSource;
+    // The music asked for last; m_BGSource keeps the old clip until that has faded out.
+    private AudioClip m_BGTarget;
+    // The volume from the settings, and the fade level (0 to 1) it is multiplied by.
+    private float m_BGVolume = 1f;
+    private float m_BGFade = 1f;
+    private Coroutine m_BGFadeRoutine;
     private AudioSource m_EffectSource;
 
     protected override void Awake()
@@ -24,16 +35,58 @@
     }
 
     /// <summary>
-    /// 播放背景音乐 (the same music already playing goes on)
+    /// 播放背景音乐 (the same music already playing goes on; other music fades out first)
     /// </summary>
     public void PlayBgSound(string name)
     {
         AudioClip clip = LoadClip(name);
-        if (m_BGSource.clip == clip && m_BGSource.isPlaying)
+        if (m_BGTarget == clip && m_BGSource.isPlaying)
         {
             return;
         }
-        m_BGSource.clip = clip;
+        m_BGTarget = clip;
+        if (m_BGFadeRoutine != null)
+        {
+            StopCoroutine(m_BGFadeRoutine);
+        }
+        if (!m_BGSource.isPlaying)
+        {
+            // Nothing to fade out: start at once.
+            SetBGFade(1f);
+            StartBGTarget();
+            return;
+        }
+        m_BGFadeRoutine = StartCoroutine(FadeToBGTarget());
+    }
+
+    // Unscaled time, so that a paused game does not hold the music half faded.
+    private IEnumerator FadeToBGTarget()
+    {
+        while (m_BGSource.clip != m_BGTarget)
+        {
+            yield return null;
+            SetBGFade(Mathf.MoveTowards(m_BGFade, 0f, Time.unscaledDeltaTime / BGFADETIME));
+            if (m_BGFade <= 0f)
+            {
+                StartBGTarget();
+            }
+        }
+        while (m_BGFade < 1f)
+        {
+            yield return null;
+            SetBGFade(Mathf.MoveTowards(m_BGFade, 1f, Time.unscaledDeltaTime / BGFADETIME));
+        }
+    }
+
+    private void SetBGFade(float fade)
+    {
+        m_BGFade = fade;
+        m_BGSource.volume = m_BGVolume * m_BGFade;
+    }
+
+    private void StartBGTarget()
+    {
+        m_BGSource.clip = m_BGTarget;
         m_BGSource.Play();
     }
 
@@ -72,7 +125,8 @@
 
     public void ChangeBGSound(float volume)
     {
-        m_BGSource.volume = volume;
+        m_BGVolume = volume;
+        SetBGFade(m_BGFade);
     }
 
     public void ChangeUISound(float volume)
